The system-setting window test only follows world voice in one direction. It unticks the toggle, closes the window and expects the stored flag bit to be zero, which would also hold if the bit had been clear all along and closing stored nothing. Nothing opens the window again to see the unticked box, and nothing turns world voice back on through the window. We want the test to cover the whole round trip, and to show that changing friends-only leaves the stored world-voice choice alone. It should still finish with world voice on and saved.

The test sets `mode.WorldVoice` to true, opens the window, finds the box ticked, clicks it, closes, and then asserts that `LocalVarManager.GetInt("Setting_Flags") & 16` is 0. That is the only check on what closing stores, and it is the weaker of the two possible ones. Zero is what a cleared bit gives, but it is probably also what a variable that was never written gives.

Two starting values show the gap. If `Setting_Flags` holds 16 and closing fails to save, the masked value stays 16 and the present assert catches it. If it holds 0, or 5 from some other settings, the masked value is already 0, so a close that saves nothing passes just as well as one that works. The test sets the mode in memory before the first opening and does not store it, so it does not control which of these cases it is in.

I could save the mode to local variables before the first opening, which would force the bit on and make the zero meaningful. But that goes around the window, and this test is about what the window does. It might also write the other settings before anything has loaded them, which I would have to check. Ticking the box again through the window gives the same proof: the close that follows must leave 16 behind. With a stored 0 and a close that saves nothing, that second assert sees 0 where it expects 16 and fails.

The second opening also gives a place to look at the box before touching it. It must come up unticked, because the mode was left at false. I don't want to claim too much for this: the mode object is still alive in memory, so an unticked box shows that the window reflects the current setting, not that it reads it back from storage. The stored half is covered by the two flag asserts, one for each direction.

The test already has two copies of the opening steps, and a third would be one too many. The first opening clicks the result of `EngineLoop.Find`, while the friends-only loop uses `Client.Tap` on the same path. Both then wait for `IsOpened` and let one more frame pass. I put this in one private helper, `OpenSettings`, which returns the view, and I build it on `Client.Tap` because the loop already relies on that for opening the window after a close. The view is still fetched after the tap, as it is today. The remark about the extra frame filling the widgets moves along with the steps it explains.

The close steps stay written out. In the world-voice part a close is followed at once by `Assert.False(view.IsOpened)`, and in the friends-only loop by a wait on `LoveMode`. Those are different things to wait for, and a shared close helper would either hide that or add an expectation to the loop that I have no need for here.

The friends-only passes now run with world voice on instead of off, so they can carry one more check. Each of them closes the window, and closing saves the local settings, so after each pass the masked flag must still be 16. If the friends-only value ever spilled over that bit, or a close with world voice untouched dropped it, the loop would now say so. The existing expectations there stay: the box starts unticked on the first pass and ticked on the second, and `LoveMode` has to report the new value each time.

At the end the test currently sets `mode.WorldVoice` to true and calls `SaveSystemSettingToLocal` so that nothing stays behind for other tests. With world voice ticked through the window, and the stored bit confirmed at 16 after the last close, that direct restore has no job left. A failure partway through can still leave world voice off, exactly as it can now. I leave that alone, because restoring from the finally block must not get in the way of stopping the server.

One assumption is worth checking when this runs: that a ticked world voice sets bit 16 rather than clearing it. The present comment ties the zero to the unticked setting, so the opposite state should read 16. The summary at the top of the file also needs to mention the second opening, since it describes the sequence step by step.

@@ -2,7 +2,8 @@
  * Drives the system-setting window end to end against a served shipped game. The main view's
  * settings button opens it, and the account label and world-voice toggle reflect
  * SystemSettingMode. Unticking the toggle changes the mode at once, and closing the window saves
- * the change to local variables. The friends-only toggle is then flipped on and off across two
+ * the change to local variables. The window is opened again to see the toggle still unticked, and
+ * ticking it is saved the same way. The friends-only toggle is then flipped on and off across two
  * openings, and each close waits until LoveMode reports the new value. The finally block always
  * stops the server, so later tests in the AppNet collection start from a stopped server.
  */
@@ -30,12 +31,7 @@
                 // Set before opening so the toggle's first state is known; the assert below
                 // expects it ticked.
                 mode.WorldVoice = true;
-                EngineLoop.click(EngineLoop.Find("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_setting"));
-                SystemSettingView view = Singleton<SystemSettingView>.Instance;
-                Client.Frames(() => view.IsOpened);
-                // One more frame after IsOpened lets the window fill its widgets before they are
-                // read.
-                EngineLoop.Frames(1);
+                SystemSettingView view = OpenSettings();
 
                 Transform window = view.gameObject.transform.Find("window");
                 Assert.Equal("SystemSettingView.AccountId10001", window.Find("txt_userId").GetComponent<UILabel>().text);
@@ -51,12 +47,23 @@
                 // close step wrote the unticked setting.
                 Assert.Equal(0, LocalVarManager.GetInt("Setting_Flags") & 16);
 
+                // The next opening shows the changed setting: the box comes up unticked.
+                OpenSettings();
+                worldVoice = view.gameObject.transform.Find("window/ckbWorldVoice").GetComponent<UIToggle>();
+                Assert.False(worldVoice.value);
+
+                // Ticking it turns world voice on again. The stored bit must now be set, which
+                // also shows that the zero above was written and not just never there.
+                EngineLoop.click(worldVoice.gameObject);
+                Assert.True(mode.WorldVoice);
+                EngineLoop.click(view.gameObject.transform.Find("btn_close").gameObject);
+                Assert.False(view.IsOpened);
+                Assert.Equal(16, LocalVarManager.GetInt("Setting_Flags") & 16);
+
                 // Friends only is the server's (76.10 on closing): ticked, it is on when the settings open again.
                 foreach (bool on in new[] { true, false })
                 {
-                    Client.Tap("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_setting");
-                    Client.Frames(() => view.IsOpened);
-                    EngineLoop.Frame();
+                    OpenSettings();
                     UIToggle friLimit = view.gameObject.transform.Find("window/ckbFriLimit").GetComponent<UIToggle>();
                     // The first pass (on = true) expects the box unticked and the second expects
                     // it ticked, so each pass undoes the one before and the loop ends with
@@ -65,17 +72,27 @@
                     EngineLoop.click(friLimit.gameObject);
                     EngineLoop.click(view.gameObject.transform.Find("btn_close").gameObject);
                     Client.Frames(() => Singleton<LoveMode>.Instance.IsFriLimit == on);
+                    // World voice stays stored as on, so the test also leaves it on for other
+                    // tests that read the stored variables.
+                    Assert.Equal(16, LocalVarManager.GetInt("Setting_Flags") & 16);
                 }
-
-                // Restores world voice and saves it so the changed local setting does not stay
-                // behind for other tests that read the stored variables.
-                mode.WorldVoice = true;
-                mode.SaveSystemSettingToLocal();
             }
             finally
             {
                 Client.Stop(server);
             }
         }
+
+        // Opens the settings from the main view's button and returns the window once it can be read.
+        private static SystemSettingView OpenSettings()
+        {
+            Client.Tap("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_setting");
+            SystemSettingView view = Singleton<SystemSettingView>.Instance;
+            Client.Frames(() => view.IsOpened);
+            // One more frame after IsOpened lets the window fill its widgets before they are
+            // read.
+            EngineLoop.Frames(1);
+            return view;
+        }
     }
 }
